When a background profile save fails, the snapshot being written is thrown away. The pending slot is already empty, so unless the game saves again, the newest coins, items and settings never reach disk. The failure is also rethrown through EndInvoke on a pool callback thread, where nothing handles it.

A failed write should leave its snapshot waiting, unless a newer one has arrived, and the error should be reported rather than escape. The game also needs a way to write whatever is still waiting before it pauses or quits. That way is FlushPendingSave.

SaveToLocal takes a snapshot and stores it in the static g_SaveData. It then queues an Action through BeginInvoke. Under the lock on cfg_szFileLock, that Action calls Interlocked.Exchange, which pulls the snapshot out and leaves null behind, and then passes it to StorageTool.SaveClassToLocal. The callback calls EndInvoke, and the doc comment says so plainly: any save exception is rethrown there, on the callback thread.

The weak point is the order of those two steps. The snapshot leaves g_SaveData before anyone knows whether the write will succeed. If SaveClassToLocal throws, for example on an IO error or a full disk, the local latest goes out of scope and g_SaveData stays null. The data is gone from the save pipeline. A later SaveToLocal would queue a fresh copy, so the harm is hidden while the player keeps playing. But the last save before the app is left, such as the coin deduction after a purchase, is exactly the one that has no successor. The exception is no help either. It comes out of EndInvoke inside an AsyncCallback on a pool thread that no game code observes, and the runtime may treat an unhandled exception there as fatal.

I want the failed snapshot to go back into g_SaveData, but only if nothing newer is there. The main thread writes g_SaveData without the lock, so a newer snapshot B can arrive while A is being written. Putting A back unconditionally would overwrite B with older data. Interlocked.CompareExchange(ref g_SaveData, latest, null) does the right thing in both cases. If the slot is empty, A returns. If B already sits there, B wins, and B's own queued worker writes it. If B arrives a moment after A has been put back, B simply overwrites A, which is again correct. This keeps the rule the comments already state: only the newest copy waits.

To make the restored snapshot useful when no further save comes, the game needs a synchronous way to drain the slot. I pull the body of the background Action into a private static WritePendingSave. It takes the lock, exchanges the slot for null, writes, and on failure does the CompareExchange and returns the exception instead of throwing it. The background Action calls it and reports a returned exception through Debug.LogException, which the file can use since it already imports UnityEngine. The new public static FlushPendingSave calls the same helper on the caller's thread. It logs a failure the same way and returns false, or returns true once nothing is left waiting. It takes the same cfg_szFileLock, so a background write that is already in progress finishes first. If a worker is queued but has not started, the flush takes the snapshot itself, and the worker later finds null and skips. That skip path already exists.

I considered having the background Action retry on failure by queueing itself again. A persistent cause like a full disk or a read-only path would turn that into an endless loop of failing writes on pool threads. Leaving the copy waiting and letting the next natural save or an explicit flush pick it up bounds the work.

I also considered keeping the exception flowing through EndInvoke and only restoring the snapshot. That would still leave an unobserved exception on a pool thread for every failed save. Catching inside the helper is the only place where both the snapshot and the error are in hand. The EndInvoke callback itself stays. It still completes the asynchronous call, but the save exception no longer travels through it.

A partial write matters too. If SaveClassToLocal throws midway, the file on disk may be truncated. With the snapshot restored, the next write replaces the whole file from a complete copy. Today, nothing rewrites it until the game happens to save again.

Take two examples. First, SaveToLocal stores snapshot A and the worker's write throws an IO exception. Today g_SaveData is null afterwards, A is lost, and EndInvoke rethrows on the callback thread. With the change, CompareExchange finds null and puts A back, and the exception is logged. A later FlushPendingSave writes A and returns true, or, if the disk is still failing, logs again and returns false with A still waiting. Second, A's write is in progress when SaveToLocal stores B. A then fails. Today A is dropped and B is written by its own worker. With the change, CompareExchange sees B in the slot, leaves it, and B's worker writes B, so the older A never displaces newer data.

The doc comments need mending alongside the code. The SaveToLocal summary's claim about EndInvoke rethrowing would become false, so it should say that a failed write is logged and its copy goes back to waiting. The file header should mention that failed copies wait and that FlushPendingSave writes them at once. The new helper gets a summary, and its catch block a comment with the A/B example, matching the style of the existing comments. The MemberwiseClone and dictionary copies are untouched, so the restored snapshot is still an isolated copy the game cannot mutate. Putting it back is therefore safe even while the game keeps changing the live profile.

Nothing a caller does today changes. SaveToLocal keeps its signature and still returns at once. cfg_szFileLock and g_SaveData keep their names and kinds, and the stored format is whatever StorageTool writes, untouched. The one difference callers notice is the intended one: a failed save no longer throws through the callback. The game gains FlushPendingSave to call when it pauses or quits.

A test should pin down a few things, using a way to make StorageTool.SaveClassToLocal fail and then succeed. After a failing flush, FlushPendingSave returns false. A following successful flush writes the same snapshot and returns true. A snapshot stored while a failing write is underway survives the failure and is what finally gets written. With nothing waiting, FlushPendingSave returns true and writes nothing.

@@ -2,7 +2,8 @@
  * Holds the serializable player profile: coins, current selections, owned items, upgrade levels,
  * last offline time and a settings bit field. Init loads the profile through StorageTool, falls
  * back to defaults if loading throws, and seeds any profile whose ID is not positive as a new
- * player. SaveToLocal snapshots the profile and writes the copy on a background thread.
+ * player. SaveToLocal snapshots the profile and writes the copy on a background thread; a copy whose
+ * write fails stays waiting for the next save, and FlushPendingSave writes any waiting copy at once.
  */
 using System.Collections.Generic;
 using System;
@@ -126,7 +127,8 @@
     /// <summary>
     /// Saves on a thread-pool thread a copy taken now, so the game may go on changing the profile
     /// meanwhile. The static lock string keeps two saves from writing at once, each writes the
-    /// newest copy waiting, and EndInvoke rethrows any save exception on the callback thread.
+    /// newest copy waiting. A write that fails is logged and its copy goes back to waiting unless a
+    /// newer one has arrived, so no save exception escapes; EndInvoke only completes the call.
     /// </summary>
     public void SaveToLocal()
     {
@@ -142,14 +144,13 @@
         Action asyncHandle = null;
         asyncHandle = new Action(()=>
         {
-            lock (cfg_szFileLock)
-            {
-                PlayerData latest = System.Threading.Interlocked.Exchange(ref g_SaveData, null);
-                if (latest != null)
-                {
-                    StorageTool.SaveClassToLocal(latest);
-                }
-            } 
+            // A failed write is logged here instead of escaping through EndInvoke; its copy is
+            // already waiting again unless a newer one took its place.
+            Exception error = WritePendingSave();
+            if (error != null)
+            {
+                Debug.LogException(error);
+            }
         });
 
         asyncHandle.BeginInvoke(new AsyncCallback((result) =>
@@ -159,6 +160,23 @@
         }), asyncHandle);
     }
 
+
+    /// <summary>
+    /// Writes any copy still waiting on the calling thread, first waiting for a background write
+    /// in progress, for use before the game pauses or quits. Returns false and logs the exception
+    /// if the write fails; the copy then stays waiting for the next save or flush.
+    /// </summary>
+    public static bool FlushPendingSave()
+    {
+        Exception error = WritePendingSave();
+        if (error != null)
+        {
+            Debug.LogException(error);
+            return false;
+        }
+
+        return true;
+    }
 
     public static PlayerData LoadFromLocal()
     {
@@ -167,4 +185,34 @@
         StorageTool.LoadClassFromLocal(ref data);
         return data;
     }
+
+    /// <summary>
+    /// Writes the copy waiting in g_SaveData, if any, under the file lock. If the write throws, the
+    /// copy goes back to waiting unless a newer one has arrived meanwhile, and the exception is
+    /// returned instead of thrown.
+    /// </summary>
+    private static Exception WritePendingSave()
+    {
+        lock (cfg_szFileLock)
+        {
+            PlayerData latest = System.Threading.Interlocked.Exchange(ref g_SaveData, null);
+            if (latest == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                StorageTool.SaveClassToLocal(latest);
+                return null;
+            }
+            catch (Exception e)
+            {
+                // For example, copy A fails while B is already waiting: B stays, since it is newer.
+                // With nothing waiting, A goes back and is written by the next save or flush.
+                System.Threading.Interlocked.CompareExchange(ref g_SaveData, latest, null);
+                return e;
+            }
+        }
+    }
 }
